The minimal initialisation of a company file cannot be run unless the caller supplies the closing date of the first fiscal year, even when that year is an ordinary one. Leaving the date out ends in an exception. Callers should be able to give only the start date and get a normal year of at most twelve months, closing at a month end. Supplied closing dates must be kept exactly.

The minimal initialisation fills ParametreInitialisationDossierAMinima from the V1 parameters and reads both DateDebutExo1 and DateFinExo1 through .Value. The comment above the call says as much: both must be set. When the end date is missing, .Value throws an InvalidOperationException while the parameter object is still being built, so InitialiserDossierAMinima is never reached. Yet the contract type lets the date be absent, and for an ordinary fiscal year the end follows from the start. I want the absent date to mean "an ordinary year" here.

The start date has to stay mandatory, because nothing else in these parameters gives a sound basis for guessing it. For the end, I take the first day of the start month, add one year and step back one day. Simply adding a year to the start date and subtracting a day is shorter, but a year opened mid-month would then close mid-month, which is rarely what an accounting year should do. Counting the start month as the first of twelve always closes on a month end and never goes beyond twelve months. It also avoids the oddity of adding a year to 29 February.

With a start of 1 January 2024 and no end date, the present lines throw; the new ones pass 31 December 2024. With a start of 15 March 2024 and no end date, the present lines throw again, and the new ones pass 28 February 2025, a slightly short first year. With a start of 1 January 2024 and an explicit end of 30 June 2025, both pass 30 June 2025, since a supplied date is returned as it is, with no check or rounding. If the start is missing, DateDebutExo1.Value still throws as it does now, whether or not an end date is given.

I put the rule in a small private helper, ObtenirDateFinExercice, next to the other conversion helpers, rather than inside the object initialiser, where the month arithmetic would be hard to read. I deliberately do not use it in TransformerVersParamInitDossier. That mapping is a straight copy serving the control and the full initialisation, and a date filled in there could hide a missing value that the control probably ought to judge for itself. The default therefore belongs to the minimal path alone. The comment above the call has to change too, since it would otherwise keep telling readers that both dates are required.

A test should pin down the DtFinExo handed to the service for a start on the first of a month, for a mid-month start, and for a start in February of a leap year: 29 February 2024 should give 31 January 2025. It should also check that an explicit end date comes through untouched, including one that makes the year longer than twelve months, and that a missing start date still fails. Whether the domain service applies rules of its own to the length of the year remains to be checked, but a year of twelve months or slightly less is probably acceptable to it.

@@ -62,8 +62,9 @@
             ServiceContext.Current.CopyFromExternalContext(context);
 
             InitialisationDossierService initService = new InitialisationDossierService();
-            // Only the first fiscal year is passed, and its start and end dates are read with
-            // .Value, so both must be set. The Exo2 fields, CodeDossierBase and Mdp are not used
+            // Only the first fiscal year is passed. Its start date is read with .Value, so it must
+            // be set; its end date may be left out, in which case the year closes at the end of its
+            // twelfth calendar month. The Exo2 fields, CodeDossierBase and Mdp are not used
             // on this path, while Pays, Application, Siren and CodeFormeJuridique are used only
             // here.
             BusinessResult resultInit = initService.InitialiserDossierAMinima(new ParametreInitialisationDossierAMinima
@@ -77,7 +78,7 @@
                     Siren = initParametre.Siren
                 },
                 DtDebutExo = initParametre.DateDebutExo1.Value,
-                DtFinExo = initParametre.DateFinExo1.Value,
+                DtFinExo = ObtenirDateFinExercice(initParametre.DateDebutExo1.Value, initParametre.DateFinExo1),
                 TypeInitialisationDossier = TypeInitialisationDossier.InitialisationAMinima,
                 Pays = initParametre.Pays,
                 Application = initParametre.Application,
@@ -98,6 +99,25 @@
             return typeDossierV1 == TypeDossierV1.ComptableClient ? 
                 Lanlavik.CFGIP.General.Parametres.Tiers.TypeDossier.ComptableClient :
                 Lanlavik.CFGIP.General.Parametres.Tiers.TypeDossier.Quidam;
+        }
+
+        /// <summary>
+        /// Returns the end date given by the caller or, when there is none, the last day of the
+        /// twelfth calendar month of the fiscal year, the month of the start date being the first.
+        /// </summary>
+        private static System.DateTime ObtenirDateFinExercice(System.DateTime dateDebut, System.DateTime? dateFin)
+        {
+            if (dateFin.HasValue)
+            {
+                // A supplied date is kept as given, whatever the length of the year.
+                return dateFin.Value;
+            }
+
+            // Counting from the first day of the start month makes the year close on a month end,
+            // even when it opens mid-month; such a first year is then a little under twelve months.
+            System.DateTime premierJourMoisDebut = new System.DateTime(dateDebut.Year, dateDebut.Month, 1);
+
+            return premierJourMoisDebut.AddYears(1).AddDays(-1);
         }
 
         private static ParamInitialisationDossier TransformerVersParamInitDossier(InitialisationDossierV1 initParametre)
